A diplomatic term definition that has never been given any costs reports its costs as null instead of as none, so code that goes through a term's costs can fail on a perfectly valid free term. A fresh definition should report an empty set of costs.

DiplomaticCosts carries XmlIgnore, so the serializer never fills it, and the constructor sets only CanUseEvaluationBonus, Alignment and DefaultClass. The property therefore stays null until some code assigns it. A term returns its definition's DiplomaticCosts straight through, so the null reaches whoever asks a term what it costs. Costing nothing is a normal state for a term, and null is a poor way to say it: a caller that loops over the array or reads its length throws.

I want the constructor to start DiplomaticCosts as a zero-length array. That is where this class already keeps its defaults, and XmlSerializer runs it before reading anything. Because the property is ignored by the serializer, nothing in the reading step overwrites the value. Types that derive from this definition pass through the same constructor, so they get the default as well. Replacing null inside the term would cover only that one path and leave direct readers of the definition exposed. I leave the property itself plain: code that assigns real costs replaces the empty array, and code that explicitly assigns null still gets null back.

For a new definition with no costs assigned, DiplomaticCosts is null today and reading its Length throws a NullReferenceException; afterwards Length is 0 and a loop runs zero times. For a definition that is then given an array of two costs, the property returns that same array of two both before and after.

The visible difference is for code that compares the property with null to learn whether costs were assigned. Such a check would now take the other branch, so the places that fill in costs still have to be checked for it. The comments on the property and the constructor need to describe the new default. A test should pin down that a new definition and one deserialized from XML both give a non-null, empty array, and that an assigned array comes back unchanged. The XML does not change, since the property is still skipped.

@@ -117,7 +117,9 @@
 	public DiplomaticAbilityChange[] DiplomaticAbilityChanges { get; set; }
 
 	/// <summary>
-	/// Not read from XML and not set by the constructor, so it stays null until code assigns it.
+	/// Not read from XML. The constructor sets it to an empty array, so a definition that has not
+	/// been given any costs reports none rather than null. Code that knows the costs replaces the
+	/// whole array.
 	/// </summary>
 	[XmlIgnore]
 	public IDiplomaticCost[] DiplomaticCosts { get; set; }
@@ -140,12 +142,15 @@
 
 	/// <summary>
 	/// XmlSerializer runs this constructor before it fills attributes and elements, so these
-	/// assignments act as defaults for anything the XML omits.
+	/// assignments act as defaults for anything the XML omits. DiplomaticCosts is never part of the
+	/// XML, so its empty array always survives reading and stands for a term that costs nothing
+	/// until code assigns the costs.
 	/// </summary>
 	public DiplomaticTermDefinition()
 	{
 		this.CanUseEvaluationBonus = true;
 		this.Alignment = DiplomaticTermAlignment.Neutral;
 		this.DefaultClass = DiplomaticTermDefinition.ReadOnlyDefaultClass;
+		this.DiplomaticCosts = new IDiplomaticCost[0];
 	}
 }
